Several tests in the place-finding suite open with the same two commands, either "tap List", "answer Allow" or "tap Map", "answer Allow". Each one copies the pair out by hand, and the Bosque Camp opening repeats the map pair too. The screen indexes in these tests depend on exactly how many commands come first. A copy that drifts, for example a missing permission answer, would shift every later index without any sign of why. The map and list openings should be named once, the way the Bosque Camp opening already is, and the header should explain how each one affects the screen count.

The header comment says that Screen counts commands from 1, and that tests which put OpenBosqueCamp first through Harness.Steps count their own commands from 5. That shared opening is declared once as a field, and its doc comment records which screens it produces. The other common openings get no such treatment. The list journeys in J2, J4 and both J13 tests each start with the literal pair "tap List", "answer Allow". J2 repeats that pair a second time for its re-run on the edited home. The zoom test in J1 starts with "tap Map", "answer Allow", and OpenBosqueCamp spells out the same map pair before its two marker taps.

This matters because of how the file counts screens. Every index such as Screen(shown, 7) in J2 or Screen(shown, 19) in the coordinates test silently assumes that exactly two commands come before the test's own. Because the pair is retyped each time, nothing keeps the copies the same. One missed "answer Allow" in one test would move all of its indexes by one, and the failure would show up as a wrong screen, far from its cause.

My plan is to declare OpenMap and OpenList next to OpenBosqueCamp, each with a doc comment saying that a test's own commands then start at screen 3. Each test then passes its remaining commands through Harness.Steps, just as J3, J5 and J6 already do with OpenBosqueCamp. OpenBosqueCamp itself becomes Harness.Steps(OpenMap, "tap Bosque Camp", "tap Bosque Camp"). The map pair then exists in one place, and the Bosque Camp opening is visibly the map opening followed by two taps. Its doc comment about screens 3 and 4 stays true. The field initializer depends on declaration order, so OpenMap has to be declared above it. Harness.Steps is already handed to Harness.Device wherever a string array goes, so it probably returns one, and the initializer type-checks.

I considered a helper in the style of Harness.Device that takes the list flag and the rest of the commands. That would add a second calling convention next to Harness.Steps, which the file already uses for exactly this job. Reusing Steps keeps one way of composing openings. I also do not touch the check-in journey's "tap Check-in", "answer Allow". It appears only once, so naming it would not remove any duplication.

For J2's second run the list opening stands alone, so I pass OpenList straight to Harness.Device as its command array. No Steps call is needed there. The first J2 run closes its Steps call after "tap Map". That "tap Map" is an ordinary later command, not the map opening, because permission has already been granted by that point and no "answer Allow" follows it.

The command sequences stay identical, so every index stays where it is. In J4, for example, the commands are still "tap List", "answer Allow", "tap Load More", "gps 40.41 -3.70", "tap Retiro Campground". Screen 2 is still the list with rows from [10], screen 3 is after Load More, and screen 5 is Place Details. In the zoom test, "zoom 5" is still command 3 and "wait 11" is still command 5, so its comment about screens 3, 4 and 5 holds. In the coordinates test the gps command stays third, so Screen(shown, 7) still follows the first failed Save and LastScreen is unaffected. Comments such as "Commands 3 to 7 turn all three categories off" in J2 stay accurate for the same reason.

The header's last sentence names only OpenBosqueCamp and the number 5. Once tests can also start with OpenMap or OpenList, that sentence is incomplete. It needs to say that after OpenMap or OpenList a test's own commands start at 3, and after OpenBosqueCamp at 5.

There are no new assertions and none are loosened. The change is confirmed when the whole class runs green with every index unchanged, which shows the named openings send exactly what the hand-typed pairs sent. If one of them ever changes, for instance because the app stops asking for location, each test that uses it shifts in the same way. The fix is then one edit plus a known offset, instead of a search through literal pairs.

@@ -3,7 +3,8 @@
  * test starts a fresh HOME, feeds commands through Harness.Device to the class's shared test
  * server or to none, and reads the output after the n-th command with Harness.Screen. Screen
  * indexes count commands from 1, so adding or removing a command moves every later index in that
- * test. Tests that put OpenBosqueCamp first through Harness.Steps count their own commands from 5.
+ * test. Tests that put a shared opening first through Harness.Steps keep that count: after OpenMap
+ * or OpenList their own commands start at 3, and after OpenBosqueCamp at 5.
  */
 using System;
 using System.IO;
@@ -18,11 +19,17 @@
 
 		public FindingPlacesTests(ServerFixture fixture) { server = fixture.Url; }
 
+		/// <summary>Opens the map and allows the location, so a test's own commands start at screen 3.</summary>
+		static readonly string[] OpenMap = { "tap Map", "answer Allow" };
+
+		/// <summary>Opens the nearby list and allows the location, so a test's own commands start at screen 3.</summary>
+		static readonly string[] OpenList = { "tap List", "answer Allow" };
+
 		/// <summary>
 		/// The first tap on the marker opens its info window (screen 3), and the second opens Place
 		/// Details (screen 4).
 		/// </summary>
-		static readonly string[] OpenBosqueCamp = { "tap Map", "answer Allow", "tap Bosque Camp", "tap Bosque Camp" };
+		static readonly string[] OpenBosqueCamp = Harness.Steps(OpenMap, "tap Bosque Camp", "tap Bosque Camp");
 
 		[Fact]
 		public void J1_TheMapShowsThePlacesInViewAndAMarkersInfoWindowOpensThePlace()
@@ -44,7 +51,7 @@
 		{
 			// Screen 3 follows zoom 5, too far out for markers, and screen 4 follows zoom 8, which
 			// brings them back. The no-internet label appears only after wait 11, on screen 5.
-			var shown = Harness.Device(Harness.NewHome(), null, "tap Map", "answer Allow", "zoom 5", "zoom 8", "wait 11");
+			var shown = Harness.Device(Harness.NewHome(), null, Harness.Steps(OpenMap, "zoom 5", "zoom 8", "wait 11"));
 			Assert.Contains("label \"Zoom in to view places\"", Harness.Screen(shown, 3));
 			Assert.DoesNotContain("marker", Harness.Screen(shown, 3));
 			Assert.Contains("marker \"Lakeside Lot\"", Harness.Screen(shown, 4));
@@ -60,9 +67,9 @@
 			// Commands 3 to 7 turn all three categories off, so the list on screen 7 finds
 			// nothing. Commands 8 to 11 turn Campground and Other back on, and both the list
 			// (screen 11) and the map (screen 13) must obey that.
-			var shown = Harness.Device(home, server, "tap List", "answer Allow",
+			var shown = Harness.Device(home, server, Harness.Steps(OpenList,
 				"tap Filter", "toggle 1", "toggle 2", "toggle 3", "back",
-				"tap Filter", "toggle 1", "toggle 3", "back", "back", "tap Map");
+				"tap Filter", "toggle 1", "toggle 3", "back", "back", "tap Map"));
 			Assert.Contains("row Campground: on\n[2] row Wild Camping: on\n[3] row Other: on", Harness.Screen(shown, 3));
 			Assert.Contains("row (none) / \"No Places Found\"", Harness.Screen(shown, 7));
 			Assert.Contains("row Campground: off\n[2] row Wild Camping: off\n[3] row Other: off", Harness.Screen(shown, 8));
@@ -78,7 +85,7 @@
 			File.WriteAllText(preferences, File.ReadAllText(preferences).Replace("\"known_place_category_ids\": [1, 2, 3]", "\"known_place_category_ids\": [1, 3]"));
 			// The second run reuses the edited home. The new id is added after the ones already
 			// kept, so the stored order is [1, 3, 2] and not sorted.
-			Harness.Device(home, server, "tap List", "answer Allow");
+			Harness.Device(home, server, OpenList);
 			Assert.Contains("\"place_category_filter\": [1, 3, 2]", File.ReadAllText(preferences));
 		}
 
@@ -164,7 +171,7 @@
 			// Rows start at [10] and are sorted by distance. Load More appends the far Retiro
 			// Campground at [14], and moving the gps next to it re-sorts it to the top at 1.4 km
 			// on screen 4.
-			var shown = Harness.Device(Harness.NewHome(), server, "tap List", "answer Allow", "tap Load More", "gps 40.41 -3.70", "tap Retiro Campground");
+			var shown = Harness.Device(Harness.NewHome(), server, Harness.Steps(OpenList, "tap Load More", "gps 40.41 -3.70", "tap Retiro Campground"));
 			Assert.Contains("[10] row place_category_icons/medium/other.png / \"Casa Verde Hostel Garden\" / \"0.9 km North East\"\n" +
 				"[11] row place_category_icons/medium/campground.png / \"Bosque Camp\" / \"1.0 km South West\"\n" +
 				"[12] row place_category_icons/medium/campground.png / \"Old Market Camp\" / \"2.6 km South West\"\n" +
@@ -203,8 +210,8 @@
 		{
 			// Item 3 opens the coordinates page prefilled from the GPS fix. Save makes the typed
 			// values a manual location, and toggling item 9 goes back to GPS.
-			var shown = Harness.Device(Harness.NewHome(), server, "tap List", "answer Allow", "tap 3", "answer OK",
-				"type 6 40.4153", "type 9 -3.6845", "type 4 650", "tap Save", "toggle 9");
+			var shown = Harness.Device(Harness.NewHome(), server, Harness.Steps(OpenList, "tap 3", "answer OK",
+				"type 6 40.4153", "type 9 -3.6845", "type 4 650", "tap Save", "toggle 9"));
 			Assert.Contains("== GPS Coordinates ==\n[1] label \"GPS Format\" (tap)\n[2] label \"Simple\" (tap)\n[3] label \"Altitude (masl):\"\n" +
 				"[4] entry \"-1.0\"\n[5] label \"Latitude:\"\n[6] entry \"19.43260\"", Harness.Screen(shown, 4));
 			var manual = Harness.Screen(shown, 8);
@@ -222,10 +229,10 @@
 			// Each failed Save raises an alert that answer OK dismisses. A latitude of 95 is out
 			// of range, 0 is refused without details, and an equal latitude and longitude are
 			// refused together. In degrees, minutes and seconds, 60 seconds is refused.
-			var shown = Harness.Device(Harness.NewHome(), server, "tap List", "answer Allow", "gps 40.4153 -3.6845 650 5", "tap 3", "answer OK",
+			var shown = Harness.Device(Harness.NewHome(), server, Harness.Steps(OpenList, "gps 40.4153 -3.6845 650 5", "tap 3", "answer OK",
 				"type 6 95", "tap Save", "answer OK", "type 6 0", "tap Save", "answer OK", "type 6 8.937552", "type 9 8.937552", "tap Save", "answer OK",
 				"tap 2", "tap H dd° mm' ss.ss\"", "type 21 60", "tap Save", "answer OK", "tap Set Values To Current GPS Location",
-				"tap 2", "tap H dd° mm.mmm'", "type 10 30", "tap Save", "tap 3", "type 10 3O", "tap Save");
+				"tap 2", "tap H dd° mm.mmm'", "type 10 30", "tap Save", "tap 3", "type 10 3O", "tap Save"));
 			const string oops = ">> alert: Error - Oops..  It doesn't look like ";
 			Assert.Contains(oops + "you entered a valid value for the Latitude field.  Details: Value is out of bounds (-90 to 90)", Harness.Screen(shown, 7));
 			Assert.Contains(oops + "you entered a valid value for the Latitude field  [OK]", Harness.Screen(shown, 10));
